A partner's entry glide is tied to frames, so the same entrance takes twice as long at half the frame rate, and every partner sets off as soon as it is initialised. Designers should be able to choose, per partner, how many seconds the glide lasts and how long the partner waits before it begins, so that arrivals can be staggered. Partners with nothing configured must enter exactly as they do now.

BeginShow moves the partner towards the Controller's position plus constPos by a fixed share of the remaining gap on each frame. With a still target, each 0.2 step leaves 80% of the gap, so a gap of 1 needs 21 frames to fall under 0.01. That is about 0.35 seconds at 60 frames per second and about 0.7 seconds at 30. Nothing in the coroutine reads the clock, and nothing holds it back once it has been started, so neither the length nor the beginning of an entrance can be set. The battle scene creates numbered partners at the same position, (0, -1.2, -4.5), so partners initialised together probably set off as one clump.

I want two public values in seconds, a delay and a glide length, both defaulting to 0. They sit beside tPercent because they also shape how the partner moves, but they are tuned on the component itself, whereas InitPartner overwrites tPercent with the ratioTime from GOODS. Making the 0.2 step adjustable would be smaller, but it would still count frames, and the arrival would still depend on the distance. Scaling that step by deltaTime would change every existing entrance, which I don't want. A separate timed glide, used only when a length is given, leaves the present path alone.

The timed glide remembers where it starts and interpolates from there to a target that is recomputed each frame, so a moving Controller is still met. Each pass yields first, then advances the clock and moves. The order matters: after the last step there is no further yield, so the gap check that follows sees the same Controller position, finds practically no distance, and skips the old glide. If the loop yielded after moving, the Controller could shift in between and the per-frame chase would add an unplanned tail.

With a length of 0.5, the partner is halfway after 0.25 seconds, since SmoothStep gives 0.5 there, and it lands at 0.5 seconds: roughly 30 frames at 60 per second or 15 at 30. With a length of 0, the loop is never entered and the gap of 1 still takes its 21 frames. With a delay of 0, I skip the wait altogether, because even WaitForSeconds(0) would cost a frame. Negative values behave like 0, and a length shorter than one frame lands on the first step. Both values follow the time scale, so a paused game holds a delayed or timed entrance, whereas the per-frame glide takes no account of it.

During the delay the partner stays active at its start point, so it can probably already be hit there; whether that point is out of reach needs checking in the scene. Starting BeginShow again during an entrance leaves two coroutines running, as it can today, though a long delay widens that window. A test should pin down that zero values reproduce the current positions frame by frame, that a timed entrance ends on a moving target at the chosen time under two frame rates, and that the position does not change before the delay has passed.

@@ -63,6 +63,16 @@
 	/// default of 0 the partner never closes the gap.
 	/// </summary>
 	public  float tPercent;
+	
+	/// <summary>
+	/// Seconds the partner waits at its start point before it glides in; 0 sets off at once.
+	/// </summary>
+	public float entranceDelay = 0f;
+	
+	/// <summary>
+	/// Seconds the entry glide lasts at any frame rate; 0 keeps the fixed step per frame.
+	/// </summary>
+	public float entranceTime = 0f;
 	
 	/// <summary>
 	/// 每次攻击的时候粒子特效
@@ -139,9 +149,26 @@
 	
 	IEnumerator BeginShow()
 	{
-		// The target is recomputed every frame so the partner chases a moving Controller; with a
-		// still target each 0.2 step leaves 80% of the gap, so a gap of 1 falls under 0.01 after
-		// 21 frames.
+		// Skipped at 0, because even WaitForSeconds(0) would cost a frame.
+		if(entranceDelay>0f)
+			yield return new WaitForSeconds(entranceDelay);
+		if(entranceTime>0f)
+		{
+			Vector3 startPosition = transform.position;
+			float elapsed = 0f;
+			// Yields before moving, so the last step lands on the target in the same frame as the
+			// gap check below, which then has nothing left to glide.
+			while(elapsed<entranceTime)
+			{
+				yield return 0;
+				elapsed += Time.deltaTime;
+				vPosition = Controller.Instance.transform.position+constPos;
+				transform.position = Vector3.Lerp(startPosition,vPosition,Mathf.SmoothStep(0f,1f,elapsed/entranceTime));
+			}
+		}
+		// Without an entranceTime the glide takes a fixed step per frame. The target is recomputed
+		// every frame so the partner chases a moving Controller; with a still target each 0.2 step
+		// leaves 80% of the gap, so a gap of 1 falls under 0.01 after 21 frames.
 		vPosition = Controller.Instance.transform.position+constPos;
 		if(Vector3.Distance(transform.position,vPosition)>0.01f)
 		{
